Deleting a Demat request handles the user's answer badly. A request with a nonzero NDRNNUMBER can never be deleted, yet the user may still have to confirm and type a remark before being refused. Declining, or leaving the remark blank, wipes the remarks already on the record. Each deletion also leaves its confirmation callback attached, so later message boxes can trigger it again. Refuse blocked requests first, keep existing remarks unless a deletion goes ahead, and handle each confirmation and header commit once. Save and Delete should also share one rule for where a record is sent.

Delete does four jobs in one body: it refuses records that may not go, asks the user, collects a remark, and sends the request. The trouble comes from the order of those jobs and from how the answer is collected. The status flag is checked first, which is right. The confirmation comes next, and only after that does the code look at NDRNNUMBER.

That order wastes the user's effort. Take a record with cstatusflag E, creject NA and NDRNNUMBER 7. Under the present lines the user sees the confirmation, accepts it, types a remark, and is then refused by the NDRNNUMBER check. Nothing the user answers can change that result, because the check ignores isDelete. Even a user who declines still gets the refusal message. With the check placed ahead of the question, the same record yields one message, one CommitTransaction call and a false return.

The second fault is in the callback. Its first statement sets DematData.cRemarks to an empty string, before it looks at DialogResult. Suppose NDRNNUMBER is 0 and cRemarks holds "check folio". If the user declines, Delete returns false and nothing is sent, but the bound record now has blank remarks. The same loss occurs when the user accepts and then leaves the remark empty. Backing out of a deletion should leave the record as it was, so I write cRemarks only once a non-empty remark exists.

The third fault is the life of the callback. Delete adds messageClosedHandler to MyMessageHelper.Closed, which is reached through the type name and so is shared, and nothing in Delete takes it off again. Unless the helper clears its own subscribers, which is still worth checking, a second deletion on the same form runs two callbacks for one answer. Each opens its own CDSLTransactionRemark window, and each blanks cRemarks first. An unrelated message box that closes with a true DialogResult would open the remark window as well.

Overwriting the field does not help, because assigning a new delegate to messageClosedHandler leaves the previous one subscribed. The callback therefore has to detach itself, and it should do so as its very first step. Doing it first matters because the empty-remark case goes on to call ShowInformation, which probably uses the same helper and could raise Closed again while the first answer is still being handled.

I considered detaching right after ShowMessage returns instead. That works only if the box blocks. Detaching inside the callback works whichever way the helper behaves, and it ties the removal to the event actually firing. The field stays, because the lambda needs a name to unsubscribe by, and its comment now says who attaches the callback and when it goes away.

The present code already depends on Closed being raised before ShowMessage returns, since it reads isDelete straight afterwards. I keep that dependency and state it in a comment. Sending the request from inside the callback would remove it, but then Delete could no longer return a meaningful true or false to whatever calls it, and the header transaction would have to be settled from two places. That is a larger redesign than this problem needs.

I also reduce the callback to recording the answer. The remark window opens after ShowMessage returns, in ordinary sequential code. This makes the blank-remark path easier to follow and fixes a small double step: today the callback calls operations.CommitTransaction(), and then the check on isDelete calls it again. In the new form ConfirmDematDelete never touches the header. It returns false, and Delete commits exactly once for either kind of refusal.

ShowRemark receives an empty string today, because cRemarks has just been cleared when it is passed in. I keep passing an empty string explicitly, so the remark window starts the same way it does now. Prefilling it with the existing remarks might be pleasant, but it would let a user accept an old remark as the reason for a deletion, and nobody is asking for that.

The creject rule does not change. NA means ask; any other value goes ahead without asking. Written as a single condition, a record with creject holding some other value, flag E and NDRNNUMBER 0 skips ConfirmDematDelete and is sent at once, as it is today. With NDRNNUMBER 7 that record is refused without a question, also as today. Only the NA records see a different order.

The last part of Delete repeats Save. Both compare Company.Current.NDPID with 25100, 56600, 101500 and 13300, prepare uploadControl in the same way, and otherwise call SaveDematAsync with the same arguments. Since I am rewriting the end of Delete anyway, keeping a second copy of that choice would leave a trap: a fifth value added to one of them would make a record save by one route and delete by the other.

So SendsToCdslHandler holds the comparison and SendDematRequest holds the sending, with the four values and the call order kept as they are. For NDPID 25100 both operations still set IsLoading, set the mappings and handler address, show the control and add the item with the result of GetDBOperation. For 25101 both still set IsLoading and call SaveDematAsync with the current form state. The operation is worked out at the moment of sending, so the one method serves both. I keep the plain comparisons instead of a lookup list, because they carry over without assuming anything about the type of NDPID.

Tests should pin down the refusal order first: flag E, creject NA and a nonzero NDRNNUMBER must give one message, no confirmation, one commit and no request. Next come the two ways of backing out, declining and a blank remark, each with cRemarks holding text beforehand; the text must survive, Delete must return false, and the commit count must be one. An accepted deletion with a remark of "duplicate" must leave that text in cRemarks and send one request.

The callback needs a test that runs Delete twice on one form, declining first and accepting second, and expects exactly one remark window on the second run. Closing some other message box afterwards should open none. For the shared route, it is enough to run Save and Delete once with a listed NDPID and once with another, and check that both take the same path each time. The MyMessageHelper and uploadControl dependencies probably make this easier to do by hand than in an automated suite.

@@ -2,9 +2,10 @@
  * Code-behind for a form that creates, edits, deletes and cancels Demat requests, each held as a
  * DematSC bound to layoutDemat, with its certificate rows in an editable grid. The constructor
  * wires completion handlers on a TransactionsSrvClient, so Save and Delete only start requests and
- * results arrive later in those handlers. For four listed NDPID values, Save and Delete queue the
- * record on an upload control aimed at a CDSL web handler instead of calling SaveDematAsync. Add,
- * Edit and Cancel switch which fields are editable.
+ * results arrive later in those handlers. Both send through SendDematRequest, which for four listed
+ * NDPID values queues the record on an upload control aimed at a CDSL web handler instead of
+ * calling SaveDematAsync. Delete turns away records that may not be deleted before it asks the user
+ * anything. Add, Edit and Cancel switch which fields are editable.
  */
 using AppControls;
 using BelmeRa.DataControls;
@@ -46,7 +47,8 @@
         int Dstatus;
         ComboBoxSource cmbSource;
         /// <summary>
-        /// Holds the confirmation callback that Delete attaches to MyMessageHelper.Closed.
+        /// Holds the confirmation callback that ConfirmDematDelete attaches to
+        /// MyMessageHelper.Closed; the callback detaches itself as soon as it runs.
         /// </summary>
         EventHandler messageClosedHandler;
 
@@ -96,6 +98,18 @@
         }
 
 
+
+        /// <summary>
+        /// True for the four NDPID values whose records go to the CDSL web handler.
+        /// </summary>
+        private bool SendsToCdslHandler
+        {
+            get
+            {
+                return Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600
+                    || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300;
+            }
+        }
 
         public Demat()
         {
@@ -162,15 +176,24 @@
         string resultValue = string.Empty;
 
         /// <summary>
-        /// For NDPID 25100, 56600, 101500 or 13300 the record is queued on uploadControl with the
-        /// import file name from DematParams and the operation from GetDBOperation; any other NDPID
-        /// calls SaveDematAsync with the toolbar's current form state. It returns true before
-        /// either path completes.
+        /// Sends the record through SendDematRequest and returns true before the request completes.
         /// </summary>
         private bool Save()
         {
+            SendDematRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the request for both Save and Delete. When SendsToCdslHandler is true the record
+        /// is queued on uploadControl with the import file name from DematParams and the operation
+        /// from GetDBOperation; otherwise SaveDematAsync is called with the toolbar's current form
+        /// state.
+        /// </summary>
+        private void SendDematRequest()
+        {
             IsLoading = true;
-            if (Company.Current.NDPID == 25100 || Company.Current.NDPID==56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
+            if (SendsToCdslHandler)
             {
                 SetCsvMappings("mapping1", "mapping2", "mapping3");
                 uploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri(@"~/Server/CdslDematHandler.ashx");
@@ -182,8 +205,6 @@
             {
                 client.SaveDematAsync(operations.GetCurrentFormState(), DematParams(), DematData);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -275,70 +296,56 @@
             // Only requests with status flag "E" can be deleted. Every early exit calls
             // operations.CommitTransaction() so the header does not stay in delete mode.
             if(DematData.cstatusflag!="E"){ShowInformation(A.cfe94212e3(40678));operations.CommitTransaction();return false;}
-            bool isDelete = false;
-			// When creject is NA the user confirms in a message box, and its Closed callback asks
-			// for a remark; an empty remark shows a message, commits and leaves isDelete false.
-			// Any other creject value sets isDelete without asking.
-			if (DematData.creject == "NA")
-			{
-				messageClosedHandler = new EventHandler((sender, e) =>
-				{
-					DematData.cRemarks = "";
-					if (MyMessageHelper.DialogResult == true)
-					{
-						CDSLTransactionRemark tr = new CDSLTransactionRemark();
-						tr.ShowRemark(DematData.cRemarks.ToString(), true);
-						if (tr.Remarks.Length == 0)
-						{
-							ShowInformation(A.cfe94212e3(40786));
-							isDelete = false;
-							operations.CommitTransaction();
-							return;
-						}
-						DematData.cRemarks = tr.Remarks.ToString();
-						isDelete = true;
-					}
-					else
-					{
-						isDelete = false;
-					}
-				});
-				AppControls.MyMessageHelper.Closed += messageClosedHandler;
-				MyMessageBox m = AppControls.MyMessageHelper.ShowMessage(A.cfe94212e3(40773), LdMessageType.IsConfirmation);
-			}
-			else
-			{
-				isDelete = true;
-			}
-			// A nonzero NDRNNUMBER blocks deletion whichever creject branch ran, and the header
-			// transaction is committed before returning.
+			// A nonzero NDRNNUMBER blocks deletion whatever creject holds, so it is checked before
+			// the user is asked anything.
 			if (DematData.NDRNNUMBER != 0)
 			{
 				ShowInformation(A.cfe94212e3(40890));
 				operations.CommitTransaction();
 				return false;
 			}
-            if (!isDelete) { operations.CommitTransaction(); return false; }
-            // Deletion takes the same two paths as Save, chosen by the same four NDPID values.
-            if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
-            {
-                IsLoading = true;
-                SetCsvMappings("mapping1", "mapping2", "mapping3");
-                uploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri(@"~/Server/CdslDematHandler.ashx");
-                uploadControl.Visibility = System.Windows.Visibility.Visible;
-                DBOperation = GetDBOperation();
-                uploadControl.AddItem(DematParams().ImportFileName, DBOperation, true);
-            }
-            else
-            {
-                IsLoading = true;
-                client.SaveDematAsync(operations.GetCurrentFormState(), DematParams(), DematData);
-
-            }
+            // When creject is NA the user has to confirm and give a remark; any other creject value
+            // goes ahead without asking.
+            if (DematData.creject == "NA" && !ConfirmDematDelete())
+            {
+                operations.CommitTransaction();
+                return false;
+            }
+            SendDematRequest();
             return true;
             
 		}
 
+
+        /// <summary>
+        /// Asks the user to confirm the deletion and then to give a remark. It returns true, with
+        /// the remark stored in cRemarks, only when both are given; otherwise the record keeps the
+        /// remarks it had. Committing the header transaction is left to Delete.
+        /// </summary>
+        private bool ConfirmDematDelete()
+        {
+            bool confirmed = false;
+            messageClosedHandler = new EventHandler((sender, e) =>
+            {
+                AppControls.MyMessageHelper.Closed -= messageClosedHandler;
+                confirmed = MyMessageHelper.DialogResult == true;
+            });
+            AppControls.MyMessageHelper.Closed += messageClosedHandler;
+            // The answer is read straight after this call, so Closed has to be raised before
+            // ShowMessage returns.
+            AppControls.MyMessageHelper.ShowMessage(A.cfe94212e3(40773), LdMessageType.IsConfirmation);
+            if (!confirmed) { return false; }
+
+            CDSLTransactionRemark tr = new CDSLTransactionRemark();
+            tr.ShowRemark("", true);
+            if (tr.Remarks.Length == 0)
+            {
+                ShowInformation(A.cfe94212e3(40786));
+                return false;
+            }
+            DematData.cRemarks = tr.Remarks.ToString();
+            return true;
+        }
 
         /// <summary>
         /// Rolls back the record and the grid edits, binds a fresh empty DematSC, restores the
